Event and abortable plugins run in whatever order type discovery returns them, and a plugin author has no say in it. This matters most for abortable plugins, because the first one that fails ends the run for those after it. Please let an author mark a plugin class with a `PluginOrder` attribute that takes a whole number. Lower numbers run first, and unmarked plugins count as 0. Plugins with equal numbers keep today's relative order, so existing plugins behave as they do now. An unreadable mark should be logged and count as 0. Permission plugins are not affected.

Both `ProcessEventPlugins` and `ProcessAbortablePlugins` take the array from `GetPlugins` and loop over it as it comes. `GetPlugins` only hands back what `TypeUtilities.FindAllPublicTypes` returns, so the running order is a side effect of discovery. Nothing in that path lets a plugin say that it belongs early or late.

For event plugins this is mostly an inconvenience, since their failures are logged and skipped and the rest still run. For abortable plugins it changes the outcome. Their failures are passed on to the caller, so a failure ends the loop and later plugins never get their turn. A cheap check that should come before an expensive or side-effecting plugin can only hope to be found first. The build code in `AbstractOrchestrationProject` calls both kinds before and after a project build, so that is where the order becomes noticeable.

I want the order declared on the plugin class itself. Adding an order member to the plugin interfaces would break every existing implementation, and it would need an instance before the order is known, while instances are created one at a time inside the loop. An attribute is optional, can be read from the type alone, and leaves the plugin contracts untouched. `PluginOrderAttribute` therefore carries a single integer. Absence means 0, so negative values go ahead of unmarked plugins and positive ones go behind them.

The sorting belongs in a private helper that the two processing methods use, not in `GetPlugins`. That method is public, and its callers should keep getting the discovery result unchanged. Permission plugins are combined with a logical AND, so order has no bearing on their combined answer and I leave that path alone. The helper also sorts a clone. I have not checked whether `FindAllPublicTypes` hands out a shared array, and sorting in place would be wrong if it does.

Stability is the detail most likely to go wrong. `Array.Sort` does not promise to keep equal elements in their original order, and sorting on the bare number could shuffle the unmarked plugins that exist today. I build a `long` key with the order in the upper 32 bits and the discovery index added below it. No two keys are equal, ties fall back to the index, and the full `int` range, negative values included, fits without overflow.

Take three abortable plugins discovered as C with order 5, A with no mark, and B with order -10. Today they run C, A, B, and if C throws, neither A nor B runs. With the new keys, C gets 21474836480, A gets 1 and B gets -42949672958, so they run B, A, C, and a failure in C comes after the other two have done their work. If none of the three is marked, the keys are 0, 1 and 2 and the run stays C, A, B.

Reading an attribute is reflection over plugin assemblies, and it can throw, for instance when something the metadata refers to fails to load. It happens before the per-plugin loop, so an unguarded exception would escape from event processing, where a failing plugin is supposed to be skipped. I catch it for each type, log it with the type name as the class does for other plugin failures, and leave the order at 0. Abortable plugins get the same treatment: an unreadable mark says nothing about whether the action should be aborted, and the plugin still runs. The lookup includes inherited attributes, so a subclass takes its base class's order unless it declares its own.

Tests should pin down the mixed case above, several unmarked plugins keeping their discovery order, and a negative value running ahead of an unmarked plugin. One more should have a low-order abortable plugin throw and confirm that a higher-order one never runs. The order applies within one kind only: each method sorts its own plugins, so a number on an abortable plugin does not move it ahead of event plugins that the caller processes first. The comment at the top of the source should mention the ordering, since it summarises how each kind of plugin is run.

@@ -2,7 +2,8 @@
  * Finds the public types that implement a given plugin interface and creates a new instance of
  * each one on every call, using its parameterless constructor. Permission plugins are combined
  * with a logical AND. Failures in event plugins are logged and skipped. Failures in abortable
- * plugins are logged and then passed on to the caller.
+ * plugins are logged and then passed on to the caller. Event and abortable plugins run in the
+ * order set by PluginOrderAttribute.
  */
 using System;
 
@@ -13,6 +14,21 @@
 
 namespace JalteZa.Core
 {
+    /// <summary>
+    /// Sets when an event or abortable plugin runs among the others of its kind. Lower values run
+    /// first, and a plugin without this attribute counts as 0. Permission plugins ignore it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class PluginOrderAttribute : Attribute
+    {
+        public readonly int Order;
+
+        public PluginOrderAttribute(int order)
+        {
+            Order = order;
+        }
+    }
+
     public class PluginUtilities
     {
         static Log log = new Log("JalteZaPlugins");
@@ -20,6 +36,37 @@
         public static Type[] GetPlugins(Type pluginType)
         {
             return TypeUtilities.FindAllPublicTypes(pluginType);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the plugins, lowest PluginOrderAttribute value first. Plugins
+        /// with the same value keep the order in which they were found.
+        /// </summary>
+        static Type[] GetOrderedPlugins(Type pluginType)
+        {
+            Type[] plugins = (Type[])GetPlugins(pluginType).Clone();
+            long[] keys = new long[plugins.Length];
+            for (int i = 0; i < plugins.Length; i++)
+            {
+                int order = 0;
+                try
+                {
+                    object[] marks =
+                        plugins[i].GetCustomAttributes(typeof(PluginOrderAttribute), true);
+                    if (marks.Length > 0)
+                        order = ((PluginOrderAttribute)marks[0]).Order;
+                }
+                catch (Exception ex)
+                {
+                    if (log.IsErrorEnabled)
+                        log.LogError(null, ex,
+                            "Could not read plugin order for type " + plugins[i].FullName);
+                }
+                // Array.Sort is not stable, so the index in the low bits settles ties.
+                keys[i] = ((long)order << 32) + i;
+            }
+            Array.Sort(keys, plugins);
+            return plugins;
         }
 
         /// <summary>
@@ -57,7 +104,7 @@
         /// </summary>
         public static void ProcessEventPlugins(JalteZaActionType actionType, string data)
         {
-            Type[] plugins = GetPlugins(typeof(IJalteZaEventPlugin));
+            Type[] plugins = GetOrderedPlugins(typeof(IJalteZaEventPlugin));
             foreach (Type type in plugins)
             {
                 try
@@ -82,7 +129,7 @@
         /// </summary>
         public static void ProcessAbortablePlugins(JalteZaActionType actionType, string data)
         {
-            Type[] plugins = GetPlugins(typeof(IJalteZaAbortablePlugin));
+            Type[] plugins = GetOrderedPlugins(typeof(IJalteZaAbortablePlugin));
             foreach (Type type in plugins)
             {
                 try
